Catching a falling item is unreliable. An item counts as caught only when its x equals the player's x plus the lane offset exactly, so any tiny float difference turns a catch into a miss. The landing can also be settled more than once. After a catch in the frame that reaches the bottom, the same item is handed to the pool again as a miss. A resting item may be returned again on later frames too. Each drop should be settled once, as either a catch or a miss. A catch should allow a small tunable horizontal tolerance, and a reused item should start clean.

Right now the falling branch of Update does two separate things every frame once the item is below y -150. First it compares `transform.localPosition.x == player.localPosition.x+Common.sp_commdityXos`. On a match it picks a score type from three hard-coded object names, calls `ScoreCombo` on the `ShoppingCt` of the player's parent and calls `objPool.AddPoolObject (gameObject)`. Then, with no early exit, it checks `y <= -250` and calls `AddPoolObject` again as a miss. Nothing records that the drop has already been settled.

That gap causes a double hand-back. `Vector3.MoveTowards` clamps at the target, so a long frame takes the item straight to -250. Take speed 400 and a 0.3 s hitch. The step is 120, so an item at -140 lands exactly on -250. In that one frame both `y < -150` and `y <= -250` hold. If the x matches, the item scores and is then added to the pool a second time. A pool that keeps a list or queue probably ends up holding the same object twice and hands it out to two spawns. If the pool does not deactivate the object at once, the clamped item also sits at -250 and gets re-added on every later frame.

The exact float equality is the other weak spot. The player x plus `Common.sp_commdityXos` is summed in float. The spawn x is probably computed separately in `ShoppingCt`, so rounding can easily leave them a hair apart. With player x 100 and offset 0, an item at 100.00001 is a miss today. A real catch should not hinge on that.

I want each drop to be settled exactly once. A private `isResolved` flag, reset in `Init` next to `isUp`, gives me that. All returns to the pool go through one `Recycle` helper. It sets the flag and calls `AddPoolObject` only if the flag was not already set. The catch path returns from Update right after recycling, so the miss check never runs in the same frame. The falling branch becomes `else if (!isResolved)`, so a settled item stops moving, spinning and growing while it waits for the pool. Keeping the flag inside `Recycle` and not only in the branch condition also covers the same-frame case on its own.

I considered snapping the item's x to the lane to keep the equality. That would hide the problem rather than fix it, and it would move items the player can see. A tolerance is simpler. `IsOverPlayer` compares the absolute difference to a public `catchRange` with `<=`. It defaults to 1, which is small next to the distances this code works in, such as 400 and -250. Because it is public it can be tuned per prefab in the inspector, and a value of 0 gives back the old exact behaviour. With the new code, the 100.00001 item is caught. An item at 103 against a player at 100 is still a miss, as it is today.

The name checks move into `GetScoreType`. It returns 0 for "SmCommdity", 1 for "BigCommdity", 2 for "SP_Durian" and -1 for anything else. These are the same numbers `ScoreCombo` receives today, and the comment about the three exact names moves with them. For an unknown name over the player, the old code did nothing at that point and the item fell on to -250 as a miss. The new code checks `scoreType >= 0` and keeps that same behaviour.

Callers are unaffected. `ShoppingCt` still calls `Init` with a random speed between `Common.sp_minSpeed` and `Common.sp_maxSpeed`. `Init` still resets speed and the rising phase, and now also clears the settled flag. `speed` stays public and keeps its name. The rising phase, the scale growth and the rotation are unchanged. The file's header comment says the x must match the player's x plus the offset, so I reword it to describe the tolerance and the single hand-back.

One edge case is a pooled item reused without `Init`. It would keep `isResolved` true and freeze without rising. The class comment already says `Init` must run on each reuse, and `ShoppingCt` does call it. Another is `catchRange` set negative by mistake. Then nothing can be caught and every item falls to -250. That is an obvious inspector error, not a silent double count.

A test should pin down a few things. An item that reaches -250 in the same frame it is caught calls `AddPoolObject` exactly once and `ScoreCombo` exactly once. An item resting at -250 across several frames is returned once. An offset of 0.5 with the default range scores, and an offset of 2 does not. After `Init`, a previously settled item rises and can be caught again.

@@ -1,9 +1,10 @@
 /*
  * Moves one pooled falling item while the game is in the Shell state. It first rises toward local
  * y 400, then falls toward y -250 while it spins and grows back toward full scale. Below y -150 it
- * checks whether its x matches the player's x plus Common.sp_commdityXos; on a match it reports a
- * score type to the ShoppingCt on the player's parent and hands itself to objPool. At -250 it goes
- * back to the pool as a miss. Init must run on each reuse to reset the speed and the rising phase.
+ * checks whether its x lies within catchRange of the player's x plus Common.sp_commdityXos; on a
+ * match it reports a score type to the ShoppingCt on the player's parent and hands itself to objPool.
+ * At -250 it goes back to the pool as a miss. Each drop is settled and handed back only once.
+ * Init must run on each reuse to reset the speed, the rising phase and the settled state.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private Transform player;
 	public int speed = 400;
 	private bool isUp = true;
+	// 本次下落是否已经结算过(吃到或漏掉),防止重复回收
+	private bool isResolved = false;
+	// Horizontal distance within which the item still counts as landing on the player.
+	public float catchRange = 1f;
 	private ObjectPool objPool;
 	// Use this for initialization
 	void Start () {
@@ -26,6 +31,37 @@
 	public void Init(int sp){
 		speed = sp;
 		isUp = true;
+		isResolved = false;
+	}
+
+	// 判断商品是否落在玩家所在的位置
+	private bool IsOverPlayer(){
+		float targetX = player.localPosition.x + Common.sp_commdityXos;
+		return Mathf.Abs (transform.localPosition.x - targetX) <= catchRange;
+	}
+
+	// Only these three exact object names score; the matching type numbers are
+	// read by ShoppingCt.ScoreCombo. Returns -1 for items that cannot score.
+	private int GetScoreType(){
+		switch (gameObject.name) {
+		case "SmCommdity"://小商品
+			return 0;
+		case "BigCommdity"://大商品
+			return 1;
+		case "SP_Durian":
+			return 2;
+		default:
+			return -1;
+		}
+	}
+
+	// 把商品还给对象池, 每次下落只回收一次
+	private void Recycle(){
+		if (isResolved) {
+			return;
+		}
+		isResolved = true;
+		objPool.AddPoolObject (gameObject);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -38,7 +74,8 @@
 				if (transform.localPosition.y >= 400) {
 					isUp = false;
 				}
-			} else {
+			} else if (!isResolved) {
+				// Once settled (caught or missed) the item stays put until the pool reuses it.
 				// Scale grows by one unit per second, so from the 0.2 that ShoppingCt sets, the
 				// item reaches full size in about 0.8 s.
 				if (transform.localScale.x < 1) {
@@ -48,31 +85,18 @@
 					new Vector3 (transform.localPosition.x, -250, transform.localPosition.z), 
 					speed * Time.deltaTime);
 				transform.Rotate (new Vector3 (0f, 0f, 20f));
-				if (transform.localPosition.y < -150) {
-					if (transform.localPosition.x == player.localPosition.x+Common.sp_commdityXos) {
-
-						// Only these three exact object names score; the matching type numbers are
-						// read by ShoppingCt.ScoreCombo.
-						if (gameObject.name == "BigCommdity") {//吃到大商品的情况
-							player.parent.GetComponent<ShoppingCt> ().ScoreCombo (1);
-							objPool.AddPoolObject (gameObject);
-						} else if (gameObject.name == "SmCommdity") {//吃到小商品的情况
-							player.parent.GetComponent<ShoppingCt> ().ScoreCombo (0);
-							objPool.AddPoolObject (gameObject);
-						}else if (gameObject.name == "SP_Durian"){
-							player.parent.GetComponent<ShoppingCt> ().ScoreCombo (2);
-							objPool.AddPoolObject (gameObject);
-						}
-
-
+				if (transform.localPosition.y < -150 && IsOverPlayer ()) {
+					int scoreType = GetScoreType ();
+					if (scoreType >= 0) {//吃到商品的情况
+						player.parent.GetComponent<ShoppingCt> ().ScoreCombo (scoreType);
+						Recycle ();
+						return;
 					}
-
-
 				}
 
 				//没有吃到的情况
 				if (transform.localPosition.y <= -250) {
-					objPool.AddPoolObject (gameObject);
+					Recycle ();
 				}
 			}
 
